The slide export dialog's view model lets PNG and JPEG be selected at the same time, or neither of them. Setting `IsPNGFormatSelected` on a fresh instance leaves `IsJPEGFormatSelected` true, so a caller that checks JPEG first still sees JPEG although PNG was chosen.

The two flags should always describe a single choice: exactly one is true. Turning one on turns the other off, and turning one off selects the other. Anything bound to either flag must be told whenever the choice is set. JPEG stays the initial selection, and both property names stay as they are.

The view model keeps the format as two independent Booleans, `_isPNGFormatSelected` and `_isJPEGFormatSelected`. Each setter stores its own value and raises a change event for its own name, and nothing connects the two. An export produces images in one format, so two free flags can express four states where only two make sense. The constructor comment even admits it: no setter changes one flag when the other is set.

The bad state is easy to reach because the constructor sets `IsJPEGFormatSelected` to true. Take a fresh instance: PNG is false, JPEG is true. Assign `IsPNGFormatSelected = true`. Under the present lines PNG becomes true and JPEG is still true, and only the PNG event fires. I know that the dialog code asks `if (_viewModel.IsJPEGFormatSelected)` when it works out the result, so with both flags true the JPEG branch is taken and the PNG choice is lost.

The opposite case is just as loose. From the same fresh instance, `IsJPEGFormatSelected = false` leaves both flags false, meaning no format at all. A caller that tests only JPEG probably treats that as PNG, while a control bound to the PNG flag shows it as not selected. The screen and the exported files could then disagree.

It may be that the dialog binds two radio buttons in one group, and that the group unchecks the other button and pushes false back through its binding. That would hide the problem in normal clicking, but I would still have to check the markup to be sure. Either way the rule should not depend on how a view groups its controls. The view model owns the state that the dialog code reads, so it should be the one to keep that state coherent.

The smallest patch would be to keep both fields and have each setter also write the opposite value into the other one. I don't like that, because the rule would then live in two mirrored assignments that have to stay in step, and the fields could still disagree if someone later writes one directly. Storing the choice once makes the contradictory states impossible to represent. A single Boolean would hold it too, but a small private enum with `JPEG` and `PNG` says what is being stored, and neither getter has to be read as the negation of the other format.

So both properties become views of `_selectedFormat`. The PNG getter compares it with `ExportImageFormat.PNG`, the JPEG getter with `ExportImageFormat.JPEG`. Both setters go through `SelectFormat`. The property names, types and accessibility do not move, so existing reads of `IsJPEGFormatSelected` and any bindings by name keep working, and the enum stays private because no caller needs it.

Assigning false needs a decision. I could ignore it and only react to true, but then a caller that clears JPEG would find it still set, which is a surprising setter. With two formats on offer, clearing one has only one sensible meaning: the other is chosen. This also suits a radio group. If the JPEG button is unchecked first, its false selects PNG, and the true that follows from the PNG button selects PNG again. If the two writes arrive the other way round, the end state is the same.

Clearing a flag that is already false also stays harmless. On a fresh instance, `IsPNGFormatSelected = false` selects JPEG, which is already selected, so both flags read as they did before. Likewise, setting JPEG to true twice leaves JPEG selected. No sequence of assignments can end with two true values or two false ones.

Notification matters as much as the value. When PNG is set to true, the JPEG flag changes without its own setter being called, so a view bound to it must hear about it too. `SelectFormat` therefore raises both names. It stores the format before raising either, so a handler that reads the other flag during the first event already sees the final pair and never a half-switched one.

Today each format setter raises its event even when the value is unchanged, and I keep that by raising without a comparison. What a listener will notice is that every assignment to either flag now yields two events, PNG first and then JPEG, instead of one. For a binding that only means reading a Boolean once more. I could suppress the events when nothing moved, but that would take away a notification the setters give now, and it isn't needed for the fix.

Going back to the examples under the new lines: a fresh instance reads PNG false and JPEG true, as it does now. After `IsPNGFormatSelected = true` it reads PNG true and JPEG false, so the dialog's JPEG check no longer wins over the user's choice. After `IsJPEGFormatSelected = false` on a fresh instance it reads the same pair, rather than false and false. The constructor still assigns `IsJPEGFormatSelected = true`; only its comment has to change, since the old wording about separate fields would be wrong. The summary at the top of the file should state the rule as well.

Tests should pin the initial pair, then each of the four assignments (either flag to true or false) from both starting formats, checking both flags every time and that exactly one is true. One more test should subscribe to the change event, set PNG to true, and check that both names are raised and that inside the first handler JPEG already reads false. The constructor also touches the shared visual settings for the path, so such tests probably need those settings to be available, but the format logic itself depends on nothing outside the class.

@@ -4,6 +4,9 @@
  * restores the last export path from the shared visual settings, falling back to the user's
  * documents folder when none is saved. Every setter raises a change event, and FullPath also
  * writes itself back to those settings so the next dialog opens there.
+ * The format is a single choice between PNG and JPEG. The two format flags are views of that
+ * choice, so exactly one of them is true at any time, and setting either one raises a change
+ * event for both.
  */
 using System;
 
@@ -14,13 +17,22 @@
 {
     public class RVSlideExportAsImageDialogViewModel : ObservableObject
     {
+        #region Types
+        // The image formats the dialog offers. Exactly one of them is chosen at a time.
+        private enum ExportImageFormat
+        {
+            JPEG,
+            PNG
+        }
+        #endregion
+
         #region Members
         private RVPreferencesDialogViewModel _preferencesVM;
 
         private String _saveDirectoryName;
         private String _fullPath;
-        private Boolean _isPNGFormatSelected;
-        private Boolean _isJPEGFormatSelected;
+        // The only record of the format; both format flags are derived from it.
+        private ExportImageFormat _selectedFormat;
 
         private Boolean _includeBackgroundMediaCues;
 
@@ -32,8 +44,8 @@
             _preferencesVM = new RVPreferencesDialogViewModel();
             this.SaveDirectoryName = directoryName;
 
-            // Only JPEG is set; PNG keeps its default of false. The two flags are separate fields,
-            // and no setter here changes one when the other is set.
+            // JPEG is the initial format. Both flags reflect the same choice, so PNG reads false
+            // until it is selected.
             this.IsJPEGFormatSelected = true;
 
             String savedPath = RVProPresenterVisualSettings.GetInstance().SlideExportAsImagesPath;
@@ -49,6 +61,19 @@
                 String myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 this.FullPath = myDocumentsPath;
             }
+        }
+        #endregion
+
+        #region Methods
+        // Makes the given format the chosen one. The format is stored before either event is
+        // raised, so a listener that reads both flags never sees them agree. Both events are
+        // raised because selecting one format also changes the flag of the other.
+        private void SelectFormat(ExportImageFormat format)
+        {
+            _selectedFormat = format;
+
+            this.RaisePropertyChanged("IsPNGFormatSelected");
+            this.RaisePropertyChanged("IsJPEGFormatSelected");
         }
         #endregion
 
@@ -87,12 +112,19 @@
         {
             get
             {
-                return _isPNGFormatSelected;
+                return _selectedFormat == ExportImageFormat.PNG;
             }
             set
             {
-                _isPNGFormatSelected = value;
-                this.RaisePropertyChanged("IsPNGFormatSelected");
+                // Clearing PNG leaves JPEG as the only other format, so the choice moves there.
+                if (value)
+                {
+                    SelectFormat(ExportImageFormat.PNG);
+                }
+                else
+                {
+                    SelectFormat(ExportImageFormat.JPEG);
+                }
             }
         }
 
@@ -100,12 +132,19 @@
         {
             get
             {
-                return _isJPEGFormatSelected;
+                return _selectedFormat == ExportImageFormat.JPEG;
             }
             set
             {
-                _isJPEGFormatSelected = value;
-                this.RaisePropertyChanged("IsJPEGFormatSelected");
+                // Clearing JPEG leaves PNG as the only other format, so the choice moves there.
+                if (value)
+                {
+                    SelectFormat(ExportImageFormat.JPEG);
+                }
+                else
+                {
+                    SelectFormat(ExportImageFormat.PNG);
+                }
             }
         }
 
